The user panel can show stale account data when the account reports an incomplete state. If the login succeeds but no user object is available yet, the panel keeps the previous user's details, or shows an empty area when there were none. When the user object is missing, the VIP flag keeps its old value, so the buy button can still read "续费" after a failed login or a logout. When the status leaves success without a logout, analytics is never told that VIP ended. The panel, its button label and the analytics VIP state should always match the account as it is now.

Today `GetUseAccountMessage` copies three things from `UserAccountHelper.DefaultAccount`: the login status, the VIP flag and the user details. The VIP flag is updated only inside `if (UserAccountHelper.DefaultAccount.User != null)`. The user details are rebuilt only when the status is `Suc` and the user is present. The doc comment admits both gaps: "IsVIP keeps its old value when User is null", and the inline comment says that with a success status and a null User "the previous UserInfo is kept". These are the edge cases the panel gets wrong.

Take a VIP user who was shown. The account then reports `Suc` again while `User` is null, for example during a refresh. `UserLoginStatus` becomes `Suc`, `IsVIP` stays true, and `UserInfo` keeps the old name and expiry date. The panel presents details the account no longer holds. If no user had been shown before, `UserInfo` is null while `IsShowUserInfo` is true. None of the progress circle, the login popup or the reload button is shown either, so the area is simply blank.

A failed login with `User` null also leaves `IsVIP` at its old value. `BuyVipButtonContent` therefore keeps saying "续费" to someone who is not logged in. `Logout` clears `UserInfo` but never touches `IsVIP`, so the label is stale after a logout as well. The logout only sends `NotifyVipChanged(false)` to analytics.

The status-changed handler notifies analytics only when `UserInfo` is non-null afterwards. If the status moves from success to failure or loading without going through `Logout`, the panel stops showing a VIP account, but analytics keeps its last value of true. The header of the class promises that the analytics manager stays in step with what is shown, and this path breaks that promise.

My fix works where the data is derived, rather than patching each symptom. In `GetUseAccountMessage` I read the status and the user once into locals. `IsVIP` becomes `status == Suc && user != null && user.IsVIP` and is set every time. `UserInfo` is built only when the status is `Suc` and a user exists, and is cleared in every other case. Reading `User` once also stops the method from seeing a non-null user in one check and a null one in the next. The user object is read six separate times today.

For the display I considered leaving `IsShowUserInfo` as a pure status check and accepting an empty panel. I rejected that, because a success without details means the details have not arrived yet. So `IsShowUserInfo` now also requires `UserInfo != null`, and `IsShowCircleProgress` is true for `Loading` or for `Suc` with no details. Both flags now depend on `UserInfo`, so its setter raises change for both. The status setter already raises them when the status changes. Inside `GetUseAccountMessage` the status is assigned before the details, so the second notification from the `UserInfo` setter leaves the final state correct.

For analytics, the handler records `IsVIP` before refreshing. If details are shown afterwards, it reports `UserInfo.IsVIP` exactly as before, so success notifications are unchanged. If no details are shown and the panel had been showing VIP, it sends `NotifyVipChanged(false)`. I only send that when VIP was shown, so repeated failures do not flood analytics with false notices. `Logout` now also sets `IsVIP` to false. That refreshes the button label through the existing setter. Its existing false notice and the unawaited `UserLogoutAsync` stay as they are.

Two examples. First, VIP user shown, then the status is `Suc` with `User` null. Today this gives the old name, `IsVIP` true, the label "续费" and no progress circle. Afterwards it gives `UserInfo` null, `IsVIP` false, the label "升级", the progress circle visible and user info hidden. The handler sees that VIP was shown and now isn't, so it notifies false. Second, VIP user shown, then the status becomes `Fail` while `User` is still present. Today `IsVIP` already drops to false and `UserInfo` clears, but analytics is not told. Afterwards analytics receives false too. A plain successful login with a VIP user behaves the same in both versions: details are shown, `IsVIP` is true, and the notice carries true.

The doc comment on `GetUseAccountMessage`, the inline comment about keeping the previous `UserInfo`, and the handler's comment about only successful logins reporting all become false. I rewrite each to match. The platform ordering in the constructor is a separate matter, and I leave it alone here.

Tests should pin down these cases. Success with a null user must yield null details, `IsVIP` false, the circle shown and user info hidden. Failure with a null user after a VIP session must reset the label to "升级". A status drop from shown VIP must send exactly one false notice, and a repeated failure must send none. `Logout` must leave `IsVIP` false. The caller in the view that constructs the model and calls `Logout()` keeps working unchanged.

@@ -60,7 +60,11 @@
             }
         }
 
-        public bool IsShowCircleProgress => UserLoginStatus == LoginStatus.Loading;
+        /// <summary>
+        /// A success status whose user details have not arrived yet is still shown as loading.
+        /// </summary>
+        public bool IsShowCircleProgress => UserLoginStatus == LoginStatus.Loading
+            || (UserLoginStatus == LoginStatus.Suc && UserInfo == null);
         public bool IsShowWeChatAndAliLoginPopup => UserLoginStatus == LoginStatus.Fail && CurrentPlatform == Platform.win32;
         public bool IsShowReloadButton => UserLoginStatus == LoginStatus.Fail && CurrentPlatform == Platform.uwp;
 
@@ -72,13 +76,19 @@
 
         public bool AccountCancellation => CurrentPlatform == Platform.win32;
 
-        public bool IsShowUserInfo => UserLoginStatus == LoginStatus.Suc;
+        public bool IsShowUserInfo => UserLoginStatus == LoginStatus.Suc && UserInfo != null;
 
         private UserInfo userInfo;
         public UserInfo UserInfo
         {
             get => userInfo;
-            set => Set(ref userInfo, value, true);
+            set
+            {
+                Set(ref userInfo, value, true);
+                // The user-info and progress flags also depend on whether details are present.
+                RaisePropertyChanged(() => IsShowCircleProgress);
+                RaisePropertyChanged(() => IsShowUserInfo);
+            }
         }
 
         /// <summary>
@@ -100,35 +110,33 @@
 
         /// <summary>
         /// Invoke runs synchronously on the UI dispatcher, so the caller waits until the properties
-        /// are set. IsVIP keeps its old value when User is null. UserInfo is cleared unless the
-        /// login succeeded.
+        /// are set. IsVIP and UserInfo are cleared unless the login succeeded and a user is
+        /// present, so a missing user never leaves details from an earlier account on screen.
         /// </summary>
         public void GetUseAccountMessage()
         {
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                UserLoginStatus = UserAccountHelper.DefaultAccount.CurrentLoginStatus;
-                if (UserAccountHelper.DefaultAccount.User != null)
+                // Read the account once so the checks below all see the same user.
+                var status = UserAccountHelper.DefaultAccount.CurrentLoginStatus;
+                var user = UserAccountHelper.DefaultAccount.User;
+
+                UserLoginStatus = status;
+                // IsVIP is true only when the login succeeded and the user is present and VIP.
+                IsVIP = status == LoginStatus.Suc && user != null && user.IsVIP;
+
+                if (status == LoginStatus.Suc && user != null)
                 {
-                    // IsVIP is true only when the login succeeded and the user is VIP.
-                    IsVIP = UserAccountHelper.DefaultAccount.CurrentLoginStatus == LoginStatus.Suc && UserAccountHelper.DefaultAccount.User.IsVIP;
-                }
-
-                if (UserLoginStatus == LoginStatus.Suc)
-                {
-                    // If the status is success but User is null, the previous UserInfo is kept.
-                    if (UserAccountHelper.DefaultAccount.User != null)
+                    UserInfo = new UserInfo
                     {
-                        UserInfo = new UserInfo
-                        {
-                            Name = UserAccountHelper.DefaultAccount.User.ShowName,
-                            IsVIP = UserAccountHelper.DefaultAccount.User.IsVIP,
-                            ExpireDate = UserAccountHelper.DefaultAccount.User.ExpiredDate,
-                        };
-                    }
+                        Name = user.ShowName,
+                        IsVIP = user.IsVIP,
+                        ExpireDate = user.ExpiredDate,
+                    };
                 }
                 else
                 {
+                    // A success status without a user has no details to show yet either.
                     UserInfo = null;
                 }
             })
@@ -136,18 +144,27 @@
         }
         private void DefaultAccount_CurrentLoginStatusChanged(LoginStatus loginStatus)
         {
+            bool wasVIP = this.IsVIP;
             GetUseAccountMessage();
-            // UserInfo is null after any non-success status, so only a successful login reports a
-            // VIP change here.
+            // UserInfo is null unless the login succeeded with a user, so only then is the user's
+            // VIP state reported here.
             if (this.UserInfo != null)
             {
                 NetPowAnalysisUnite.NetPowAnalysisManager.NotifyVipChanged(this.UserInfo.IsVIP);
+            }
+            else if (wasVIP)
+            {
+                // The panel stopped showing a VIP account without a logout, so the analytics
+                // manager is told as well.
+                NetPowAnalysisUnite.NetPowAnalysisManager.NotifyVipChanged(false);
             }
         }
 
         public void Logout()
         {
             this.UserInfo = null;
+            // A logged-out panel is never VIP, which also resets the buy button label.
+            this.IsVIP = false;
             // The account logout runs only when logged in and is not awaited; the VIP-off notice
             // is sent in every case.
             if (this.UserLoginStatus == LoginStatus.Suc)
